The Zenretro dialog has no border and no title bar, so once it appears the user cannot move it. If it covers something they want to read, or lands awkwardly after its load-time shift, it stays there until they close it. Users should be able to press the left mouse button on the dialog's background and drag the window to a new spot, as they would with a normal title bar. The picture buttons must behave exactly as they do now: hover images, clicks, the dialog result and the pages they open.

The form is a borderless dialog. Its only positioning logic is `FormZenretro_Load`, which sets `this.Location = new Point(this.Left - 138, this.Top + 16)` once. After that nothing in the class ever changes `Location`, and there are no mouse handlers on the form itself. The four picture boxes handle only `MouseEnter`, `MouseLeave` and `Click`. With no frame, Windows offers no caption to grab. The window is fixed wherever the load shift puts it, which is a real usability gap for a dialog that stays open while the user reads it.

I want a plain drag: press the left button on the form background, move, release. I'll track three things in fields: whether a drag is active, the screen position of the cursor when the press happened, and the form's `Location` at that moment. On each move the new location is the starting location plus how far the cursor has travelled in screen coordinates. I use `Control.MousePosition` rather than `e.Location`. The event coordinates are relative to the form, and the form itself moves while dragging, so measuring from them would make the window jitter or run away. Screen coordinates from a fixed anchor avoid that feedback.

Another approach is to send the native "caption hit" message so Windows drags the window itself. That needs P/Invoke declarations and interop imports the file does not use anywhere. The managed version uses only `System.Drawing` and `System.Windows.Forms`, which are already imported, and stays in the style of the existing handlers.

The designer file is not mine to touch, so I'll wire the handlers in the constructor right after `InitializeComponent()`, subscribing to the form's own `MouseDown`, `MouseMove`, `MouseUp` and `MouseCaptureChanged` events. The constructor stays parameterless. The places that build this form with `new FormZenretro()`, or look for it with `is FormZenretro`, keep working unchanged. Only presses on the form's own surface start a drag. The picture boxes are separate controls that receive their own mouse events, so pressing a button never moves the window, and its click, hover swap and `DialogResult.OK` behave as before.

Edge cases. Only the left button starts a drag, so a right-button press does nothing. Releasing the left button ends the drag, and later moves do nothing. WinForms captures the mouse for the control on button down, so the move events keep arriving even if the cursor outruns the window. If capture is taken away without a button-up, for example by alt-tab or a system dialog, the form would otherwise stay in drag mode and jump on the next hover. The `MouseCaptureChanged` handler clears the flag whenever `this.Capture` becomes false. The load-time shift is untouched: it runs once before any user input, and the drag simply starts from wherever that put the form.

A worked example. The form sits at (500, 300) after load. The user presses at screen point (620, 340) and moves to (700, 390). Today nothing happens and the form stays at (500, 300). With the drag, the cursor has moved 80 right and 50 down, so `Location` becomes (580, 350). If the user then moves back to (620, 340) before releasing, the form returns to exactly (500, 300), because every step is measured from the original anchor and not added up step by step, so rounding cannot drift. A move with no preceding press leaves the location alone, because the flag is false.

The header comment describes the form's behaviour, so it needs a sentence about dragging. The Load comment stays accurate as it is. The new handlers get a short summary in the same `///` style the file uses, explaining why the drag exists and that it works in screen coordinates.

For tests, a test that creates the form, as the web tests already do, should check three things. A simulated left-button down, move and up on the form moves `Location` by exactly the cursor delta. A right-button press followed by a move leaves `Location` unchanged. A move after button-up leaves it unchanged. Cursor positions are awkward to fake, so the screen-delta arithmetic is the part most worth pinning down. It is also worth checking that clicking `pbOK` still yields `DialogResult.OK` and leaves the location alone.

@@ -3,7 +3,8 @@
  * through PlatformDataBLL.GetImageByName when the mouse enters and restores it when the mouse
  * leaves. The exit and OK buttons close the dialog. The other two open web pages in the default
  * browser, passing the login held in FormLogin.userLogin when one is set. On load, the form moves
- * away from its starting position.
+ * away from its starting position. Because the form has no title bar, dragging its background with
+ * the left mouse button moves the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,19 @@
 {
     public partial class FormZenretro : Form
     {
+        // Drag state: set on a left-button press on the form background, cleared on release or
+        // when mouse capture is lost.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         public FormZenretro()
         {
             InitializeComponent();
+            this.MouseDown += FormZenretro_MouseDown;
+            this.MouseMove += FormZenretro_MouseMove;
+            this.MouseUp += FormZenretro_MouseUp;
+            this.MouseCaptureChanged += FormZenretro_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -138,6 +149,48 @@
 
         }
 
+        /// <summary>
+        /// The form has no border or title bar, so a left-button press on its background starts a
+        /// drag. Movement is measured in screen coordinates from where the press happened.
+        /// </summary>
+        private void FormZenretro_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = this.Location;
+        }
+
+        private void FormZenretro_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void FormZenretro_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void FormZenretro_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.Capture)
+            {
+                dragging = false;
+            }
+        }
+
 
 
     }
